FindForms opens, deserialises and type-checks a file twice in almost identical blocks: once for the manifest and once for the tier's form map. The copies differ only in the file path, the expected type and the exception text, so any fix to one can easily miss the other. Fold them into one shared path. Behaviour, exception types and messages must stay exactly as they are.

FindForms does the same thing twice. It creates a read-only FileStream for the manifest and runs it through the shared BinaryFormatter. It checks the result with an `is` test against Dictionary<string, string>, throws ArgumentException on a mismatch, and converts with `as`. It then repeats all of that for the form map file with Dictionary<string, IList<string>>. In each block the local is declared as null beforehand and assigned inside the using, only because of how the code is laid out. The duplication also hides the fact that the two failures use different message strings: nameof(manifestFileName) in the first block and the literal "fileName" in the second.

I want one private generic helper. It takes the formatter, the full path and the message to throw with, and returns the typed result. It is constrained to reference types so a single `as T` can do both the type test and the conversion. Both call sites become one line, and the two dictionaries can be declared with var at the point of assignment. The formatter, with its ManifestBinder, is still created once and passed in, so both files are still read through the same binder. I type the parameter as IFormatter, which lives in System.Runtime.Serialization and is already imported. That means no new using is needed, and BinaryFormatter fits it. I considered a helper that also builds the formatter, but creating and configuring the binder twice would add work for nothing.

Behaviour has to match exactly. The old `is` check is false for a null root, and `as T` gives null in that case, so a null root still throws ArgumentException. A subclass of the expected dictionary passes both the old `is` and the new `as`, so that case matches too. ArgumentException's single-string constructor treats the string as the message, not as ParamName. Each call site therefore passes exactly the text it threw before: "manifestFileName" for the manifest and "fileName" for the form map. I will not tidy that inconsistency, because callers may match on it. The file is still opened with FileMode.Open and FileAccess.Read and disposed by a using inside the helper. Failures from the FileStream constructor and SerializationException from the binder still propagate unchanged. The form map path is still Path.Combine(basePath, formMapFileName), computed after the manifest lookup, so a missing tier still throws KeyNotFoundException first. The comments beside those lines stay true.

Two examples. If the manifest file's root object is a List<string>, the binder allows it and Deserialize returns it. Today the `is` check fails and the code throws ArgumentException with message "manifestFileName". With the helper, `as Dictionary<string, string>` gives null and the same exception is thrown with the same message. If the form map's root is a Dictionary<string, string>, both versions throw ArgumentException with message "fileName". A well-formed manifest pointing to a well-formed map returns the same filtered dictionary as before.

Tests should pin these down. Each wrong root type should give ArgumentException with the exact message for that file. A missing tier should give KeyNotFoundException. A disallowed type should give SerializationException. A successful lookup should omit uiids that are absent from the form map.

@@ -13,30 +13,12 @@
 		{
 			var serialisationFormatter = new BinaryFormatter();
 			serialisationFormatter.Binder = new ManifestBinder();
-			Dictionary<string, string> manifestDict = null;
-			using (var manifestStream = new FileStream(manifestFileName, FileMode.Open, FileAccess.Read))
-			{
-				var deserialised = serialisationFormatter.Deserialize(manifestStream);
-				if (!(deserialised is Dictionary<string, string>))
-				{
-					throw new ArgumentException(nameof(manifestFileName));
-				}
-				manifestDict = deserialised as Dictionary<string, string>;
-			}
+			var manifestDict = Deserialise<Dictionary<string, string>>(serialisationFormatter, manifestFileName, nameof(manifestFileName));
 			// A tier missing from the manifest throws KeyNotFoundException.
 			var formMapFileName = manifestDict[tierName];
 			// The form map file path is relative to the manifest's directory.
 			var basePath = Path.GetDirectoryName(manifestFileName);
-			Dictionary<string, IList<string>> formMap = null;
-			using (var formMapStream = new FileStream(Path.Combine(basePath, formMapFileName), FileMode.Open, FileAccess.Read))
-			{
-				var deserialised = serialisationFormatter.Deserialize(formMapStream);
-				if (!(deserialised is Dictionary<string, IList<string>>))
-				{
-					throw new ArgumentException("fileName");
-				}
-				formMap = deserialised as Dictionary<string, IList<string>>;
-			}
+			var formMap = Deserialise<Dictionary<string, IList<string>>>(serialisationFormatter, Path.Combine(basePath, formMapFileName), "fileName");
 			var retDict = new Dictionary<string, IEnumerable<string>>();
 			// Uiids absent from the form map are omitted; a repeated uiid makes Add throw.
 			foreach (var uiid in uiids)
@@ -48,6 +30,23 @@
 				}
 			}
 			return retDict;
+		}
+
+		/// <summary>
+		/// Reads the root object of the given file; a root that is not a T throws
+		/// ArgumentException with errorMessage as its message.
+		/// </summary>
+		private static T Deserialise<T>(IFormatter formatter, string fileName, string errorMessage) where T : class
+		{
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				var deserialised = formatter.Deserialize(stream) as T;
+				if (deserialised == null)
+				{
+					throw new ArgumentException(errorMessage);
+				}
+				return deserialised;
+			}
 		}
 
 		/// <summary>
